Address book providers can only be iterated for one address type at a time. A caller interested in several types must repeat the iteration, and a transport that lists two of them is then visited twice. Allow one iteration over several address types, visiting each matching transport once.

ForEachProvider with an addrType argument walks the transports of _TransportHost and compares each entry of addressTypes with that single string, ignoring case. On the first match it remembers the transport and breaks out of the loop. A caller that wants providers for two address types therefore has to call it twice. A transport that lists both types matches in both calls, so its providers reach the action twice. The caller also has to check the returned bool between the calls to honour an early stop.

The filter already works per transport, so the natural place for the feature is the match condition. I let it accept an entry of addressTypes that equals any of the requested types, using the same string.Compare call with the same case-insensitive flag. The existing break still ends the search at the first hit, so one transport is selected at most once however many types it shares with the request. Collecting providers and removing duplicates in the caller would need an extra list and would lose the simple stop through the action's result. The single-type method becomes a call with a one-element array, so there is only one copy of the matching rule. I give the new method its own name, ForEachProviderOfTypes, because an overload taking string[] would make a call with a literal null as the first argument ambiguous.

Take a transport whose AddressTypes are "SMTP" and "FAX". Today, one call for "smtp" and another for "fax" each match it, so it is visited twice. With the new method, the array "smtp", "fax" matches at "SMTP", the loop breaks, and the transport is visited once. A single-type call for "smtp" still selects it through the one-element array.

An empty array matches nothing, so no provider reaches the action. The order follows the transports and not the order of the requested types, which the method's documentation should say. A test should pin down the single visit for a transport that shares two types with the request, the case-insensitive match, the empty array, and that the single-type call selects the same transports as before.

@@ -54,7 +54,20 @@
         /// <returns>Стоит ли продолжить итерацию экземпляров провайдеров-поставщиков контекстов адресной книги</returns>
         public bool ForEachProvider(string addrType, Predicate<IProvider> action)
         {
-            // Only transports that list addrType (compared case-insensitively) are visited; the
+            return ForEachProviderOfTypes(new string[] { addrType }, action);
+        }
+
+        /// <summary>
+        /// Выполняет итерацию по провайдерам-поставщикам контекстов адресной книги тех транспортов, 
+        /// которые поддерживают хотя бы один из указанных типов адресов. Каждый транспорт посещается 
+        /// не более одного раза, в порядке следования транспортов, а не типов адресов.
+        /// </summary>
+        /// <param name="addrTypes">Типы адресов для фильтрации итераций</param>
+        /// <param name="action">Метод для вызова при итерации</param>
+        /// <returns>Стоит ли продолжить итерацию экземпляров провайдеров-поставщиков контекстов адресной книги</returns>
+        public bool ForEachProviderOfTypes(string[] addrTypes, Predicate<IProvider> action)
+        {
+            // Only transports that list any of addrTypes (compared case-insensitively) are visited; the
             // others return true so the outer loop carries on.
             return _TransportHost.ForEachTransportProvider(transportProvider =>
             {
@@ -63,7 +76,7 @@
 
                 for (int j = 0; j < addressTypes.Length; j++)
                 {
-                    if (string.Compare(addressTypes[j], addrType, true) == 0)
+                    if (Array.Exists(addrTypes, addrType => string.Compare(addressTypes[j], addrType, true) == 0))
                     {
                         addrTypeProvider = transportProvider;
                         break;
